Moving a file onto a name that is already cached leaves the old target's metadata in the target folder's listing whenever the source's own entry cannot be carried over. This happens when the source folder has no listing, or its entry is missing or no longer valid. Lookups then report the replaced file's size and times. After any move, the target should hold either the moved entry or nothing, and the source name should be gone from the cache.

Today `Move` drops the Index content for both connections and any listings stored under either path. It then takes the `listings` lock and, if the source parent listing exists and `GetIfValid` returns an entry for `oldpath`, deletes that name, rekeys the entry to `newpath` and `Put`s it into the `newkey` listing. The two early `return`s skip everything else. Neither one touches the `newkey` listing. So an entry already filed under the target name survives every move that cannot carry the source entry across. The doc comment claims the target is then "left uncached and the next lookup misses", but that only holds when the target name was never cached.

Take /d/b.txt, cached with Size 100, and a move of /d/a.txt onto it where a.txt is absent from the /d listing. Today `GetIfValid` returns null and the method returns. `FindEntry` on /d/b.txt still yields the Size 100 entry, though b.txt now holds a.txt's bytes. The same happens when the source parent /s has no listing at all. After the fix, the target name is removed from `listings[newkey]` as the first step inside the `listings` lock, whenever that listing exists. The same `FindEntry` then returns null and the next lookup goes to the server.

There is a second, smaller leak on the source side. When `GetIfValid` rejects the source entry, the stale record for `oldpath` stays in its parent listing. `Update` looks entries up with `Find`, not `GetIfValid`, so it would probably revive that stale record for a name that no longer exists. I therefore call `Delete(oldpath)` right after the `GetIfValid` lookup, before the null check, so the source name goes away in every branch that reaches the source listing. `Invalidate` already calls `Delete` for names that may be absent, so deleting a missing name is evidently harmless. That is why I do not guard these calls with a `Find`.

I considered calling `Invalidate` on the target instead. That would take the Index lock again and log a second operation, and it would drop the listing under the target path a second time for no gain. Deleting the one name inside the lock `Move` already holds keeps the whole listing change atomic. The successful path is otherwise unchanged: the entry is rekeyed, the target parent is created if absent, and `Put` files it. Deleting the old target first also means `Put` never has to decide between two records for the same name.

One edge case is a move of a path onto itself. `key` equals `newkey` and `oldpath` equals `newpath`, so the entry is deleted before `GetIfValid` runs and the name ends up uncached. The next lookup simply misses, which is safe. A test should cover three cases. First, a move over a cached target with no source entry leaves `FindEntry` on the target null. Second, the same holds when the source parent has no listing. Third, a normal move still returns the source's size under the new name. The doc comment is updated to describe both removals.

@@ -106,9 +106,11 @@
 		}
 	}
 	/// <summary>
-	/// Both paths lose their cached content and any listings stored under them. The entry moves
-	/// only if the parent listing exists and GetIfValid accepts it under the policy. Otherwise the
-	/// target is left uncached and the next lookup misses.
+	/// Both paths lose their cached content and any listings stored under them. Any entry already
+	/// filed under the target name is dropped from the target parent's listing, and the source name
+	/// is dropped from its parent's listing. The entry moves only if the source parent listing
+	/// exists and GetIfValid accepts it under the policy. Otherwise the target is left uncached and
+	/// the next lookup misses.
 	/// </summary>
 	public void Move(StorageConnection source, StorageConnection target)
 	{
@@ -131,19 +133,27 @@
 			this.RemoveListing(target.PrefixedPath);
 			lock (listings)
 			{
+				// An entry already filed under the target name describes the file the move
+				// replaces, so it is dropped whether or not the source entry can be carried over.
+				if (listings.ContainsKey(newkey))
+				{
+					listings[newkey].Delete(newpath);
+				}
 				if (!listings.ContainsKey(key))
 				{
 					return;
 				}
 				entry = listings[key].GetIfValid(oldpath, cachePolicy);
+				// The source name no longer exists, so it is dropped even when GetIfValid rejects
+				// its entry. Delete must run before Key is changed because it looks the entry up
+				// by oldpath.
+				listings[key].Delete(oldpath);
 				if (null == entry)
 				{
 					return;
 				}
-				// Delete must run before Key is changed because it looks the entry up by oldpath.
 				// The new Key is the target file name, and Put files the entry under it in the
 				// target parent, which is created if absent.
-				listings[key].Delete(oldpath);
 				entry.Key = newpath;
 				if (!listings.ContainsKey(newkey))
 				{
